The tutorial pointer over the play button has its position, size and scales written into the code, so every small visual adjustment needs a programmer and a recompile. Designers should be able to tune all of these values on the component in the inspector. While the game runs in the editor, they should also be able to show the pointer again with the values they have just entered, without replaying the tutorial up to that step. Scenes and prefabs nobody has tuned must look exactly as they do now, and the pointer must still appear only while the story forces the attack step.

The pointer over the play button is described by five values, and all of them are literals in method bodies. CheckForForceToTapOnPlay passes offset (-0.4, 0.6), size (6, 3) and box offset (-2.1, 0.8) straight into the call. ShowFtuxPointerManager then writes 0.87 to PointerScale and 0.65 to PointerFxScale. The comment beside the call says these numbers differ from the ones used for the editor tool pointers, which suggests they were fitted by eye to this one button. Values like that belong with whoever adjusts the look, and today that person has no access to them.

The component is already a MonoBehaviour, so the inspector is the natural home for them. I group the five values in a small serializable type, PointerLayout, and give the behaviour one private serialized field of that type for the play button. Five loose fields would also work, but then the two scales would stay shared by every pointer the class might draw, while the placement would arrive as arguments. Keeping the five together lets ShowFtuxPointerManager take one description of a pointer and read everything from it.

A ScriptableObject asset is the other obvious candidate. It would need a new file, an asset and a reference wired up in each scene or prefab, and a missing reference would break the tutorial. With a serialized field that has an initializer, Unity keeps the initializer's values for any component saved before the field existed. Objects already in scenes and prefabs therefore come up with the present numbers and nobody has to resave them.

On an untouched component, while ForceToTapOnAttackAndPerformAttack is true, the present lines call SetUiElement with (-0.4, 0.6), (6, 3) and (-2.1, 0.8), then set the scales to 0.87 and 0.65. The new lines pass the same five numbers, read from the field. Now suppose a designer wants a box offset of (-1.5, 0.8). Today that means changing the literal in source. Afterwards it is typed into the inspector, SetUiElement receives (-1.5, 0.8), and the other four values stay put.

Tuning blind would still be slow, because the pointer takes its values at the moment it is shown. I considered OnValidate, which fires whenever an inspector value changes. It also fires when a component loads, which could bring the pointer up before the play-online UI is ready, and Unity complains about some kinds of object work done inside it. A context menu entry on the component is simpler and runs only when someone asks for it. Repeating the call should be safe on this side, since the target and the setup object are refilled each time before they go to the UI manager.

That entry goes through CheckForForceToTapOnPlay rather than directly to the drawing method, so the story condition still decides. If the flag is false, choosing it does nothing, exactly as an ordinary call would. It also does nothing outside play mode, where neither the story data nor the play button can be relied on. It still assumes the play-online UI is up, as the normal path does, so it is meant for use once that screen is open. Values entered during play are lost when play stops, as with any component, so a designer has to copy them back.

The two scales get a range of 0.1 to 3 in the inspector. A scale of zero would probably make the pointer vanish, which is easy to type and hard to diagnose, and both current values sit comfortably inside the range. I leave the three vectors unrestricted because negative offsets are legitimate here. DisplayLayer stays fixed at UnderPopup: it goes with the call that hands the canvas to SetOverOverlayCanvasesUnderPopup, so exposing one without the other would invite mismatched settings.

CheckForForceToTapOnPlay keeps its name, its empty parameter list and its public access. The executor observer calls it through Current, and that line compiles and behaves as before. The drawing method is private, so its signature can change freely. The comment about the differing values moves to the field that now holds them, and the descriptions at the top mention that the placement is tunable.

A play mode test should create the component without touching the field and check that the five default values equal today's numbers, since that is what protects existing scenes. A second should alter one value, trigger the call twice and confirm that the second call uses the new number. A third should clear the story flag and confirm that neither the public method nor the menu action shows anything. How the UI manager reacts to a repeated show while a pointer is already up still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows the play-mode tutorial pointer over the play button. Awake publishes the instance through
  * Current, and the executor observer calls CheckForForceToTapOnPlay when the play-online UI is
- * ready.
+ * ready. Placement and scales come from the inspector; the component's context menu shows the
+ * pointer again with the current values while the game is running.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Controls tutorial pointers over Executor elements that needs additional highlight.
+	/// The look of the pointers is tuned in the inspector.
 	/// </summary>
 	public class MainStoryExecutorPointersControllerBehavior : MonoBehaviour
 	{
@@ -50,28 +52,65 @@
 			// the editor checks there is no narration first, so the pointer appears at once.
 			if (OutputContext.AttackExplanation.ForceToTapOnAttackAndPerformAttack)
 			{
-				// Values differ from the editor tool pointers: offset (-0.4, 0.6), size (6, 3) and
-				// box offset (-2.1, 0.8) instead of (1, -1), (3, 3) and (0.7, -0.7).
-				ShowFtuxPointerManager(PlayOnlineUiBehaviour.Current.PlayButtonRectTransform, PlayOnlineUiBehaviour.Current.PlayButtonCanvas, new Vector2(-0.4f, 0.6f), new Vector2(6, 3), new Vector2(-2.1f, 0.8f));
+				ShowFtuxPointerManager(PlayOnlineUiBehaviour.Current.PlayButtonRectTransform, PlayOnlineUiBehaviour.Current.PlayButtonCanvas, _playButtonPointerLayout);
 			}
 		}
 
 
-		private void ShowFtuxPointerManager(RectTransform transform, Canvas canvas, Vector2 offset, Vector2 size, Vector2 bbOffset)
+		/// <summary>
+		/// Shows the play button pointer again, so that inspector changes can be judged in play mode.
+		/// </summary>
+		[ContextMenu("Show Play Button Pointer")]
+		private void ReapplyPlayButtonPointer()
+		{
+			// Goes through the regular check: the story still decides whether the pointer is due.
+			if (Application.isPlaying)
+				CheckForForceToTapOnPlay();
+		}
+
+
+		private void ShowFtuxPointerManager(RectTransform transform, Canvas canvas, PointerLayout layout)
 		{
 			// Both pointer objects are created once and refilled on every call before being handed
 			// to the UI manager.
-			_uiElementFtuxPointerTarget.SetUiElement(transform, offset, size, bbOffset);
+			_uiElementFtuxPointerTarget.SetUiElement(transform, layout.Offset, layout.Size, layout.BoxOffset);
 			_uiElementFtuxPointerTarget.SetOverOverlayCanvasesUnderPopup(new Canvas[] { canvas });
 			_ftuxPointerSetup.DisplayLayer = FtuxPointerDisplayLayer.UnderPopup;
-			_ftuxPointerSetup.PointerScale = 0.87f;
-			_ftuxPointerSetup.PointerFxScale = 0.65f;
+			_ftuxPointerSetup.PointerScale = layout.Scale;
+			_ftuxPointerSetup.PointerFxScale = layout.FxScale;
 
 			UiMgr.ShowFtuxPointerManager(_uiElementFtuxPointerTarget, _ftuxPointerSetup);
 		}
 
 
+		/// <summary>
+		/// Placement and scales of one tutorial pointer.
+		/// </summary>
+		[System.Serializable]
+		private class PointerLayout
+		{
+			public Vector2 Offset;
+			public Vector2 Size;
+			public Vector2 BoxOffset;
+			[Range(0.1f, 3f)]
+			public float Scale;
+			[Range(0.1f, 3f)]
+			public float FxScale;
+		}
+
+
 		/* Fields */
+		// Default placement differs from the editor tool pointers, which use offset (1, -1),
+		// size (3, 3) and box offset (0.7, -0.7).
+		[SerializeField]
+		private PointerLayout _playButtonPointerLayout = new PointerLayout
+		{
+			Offset = new Vector2(-0.4f, 0.6f),
+			Size = new Vector2(6, 3),
+			BoxOffset = new Vector2(-2.1f, 0.8f),
+			Scale = 0.87f,
+			FxScale = 0.65f
+		};
 		private UiElementFtuxPointerTarget _uiElementFtuxPointerTarget = new UiElementFtuxPointerTarget();
 		private FtuxPointerSetup _ftuxPointerSetup = new FtuxPointerSetup();
 		/* --- */
